The date patterns shared by the terminal screens depend on the device's culture settings. Under a culture that separates dates with dots, a battle log date no longer reads yyyy/MM/dd, and under one with a non-Gregorian calendar the year itself is different. Dates formatted with the existing patterns should always show slashes and colons, with no change needed in the screens that use them. There should also be a way for a screen to get each of these date texts with the Gregorian year, whatever the device is set to. Japanese devices with default settings must see the same text as today.

The four date patterns, BEST_RANKING_DATE_FORMAT, BATTLE_LOG_DATE_FORMAT, RANKING_PERIOD_FORMAT and REPLAY_DATE_FORMAT, look as if they spell out the final text, but they do not. In a .NET custom date format a bare slash is a specifier that means "the date separator of the culture", and a bare colon means "the time separator of the culture". Both are replaced during formatting. The result matches the pattern only when the culture happens to use those two characters.

The screens call string.Format with these patterns and no format provider, for example the battle log with a date already passed through ToLocalTime. Without a provider, formatting uses the thread's current culture, which normally follows the device settings. So the text on screen depends on the player's device, although the patterns clearly intend one fixed layout.

Take 5 March 2018, 09:07, and BATTLE_LOG_DATE_FORMAT. Under ja-JP with its default calendar the present pattern gives 2018/03/05 09:07, as intended. Under de-DE, whose date separator is a dot, the same call gives 2018.03.05 09:07. The ranking period is affected twice over, since its pattern holds two dates: 1 to 31 March comes out as 2018.03.01～2018.03.31. A culture whose time separator is a dot would change the clock part as well.

The calendar is a second, separate dependency. The yyyy specifier asks the culture's calendar for the year, and under th-TH the default calendar is the Buddhist one. The same moment then reads 2561/03/05 09:07. The slashes are right, but the year is 543 higher than the player of a game with Gregorian event periods would expect. A Japanese device switched to the era calendar has a similar problem.

The separator problem can be solved in the patterns themselves. A character inside single quotes is a literal, so yyyy'/'MM'/'dd HH':'mm prints exactly a slash and a colon under every culture. The constants stay strings with the same names and the same placeholders, so every existing string.Format call picks up the correction without being touched. The de-DE example becomes 2018/03/05 09:07, and ja-JP with default settings gives the same text as before, because its separators already are those characters.

A backslash escape would do the same job, but in a regular C# string it has to be doubled, and a pattern full of doubled backslashes is harder to read than one with quotes. The composite format parser takes everything after the first colon up to the closing brace as the format, so neither the quotes nor the quoted colon confuse it. The brackets around the best ranking date and the wave dash in the period sit outside the braces and are literal already.

The calendar cannot be handled that way, because no custom specifier selects one. It comes from the format provider, and the provider is an argument of the call, not part of the string. For that reason I add four small methods, one per pattern: BestRankingDateToString, BattleLogDateToString, RankingPeriodToString and ReplayDateToString. Each passes the invariant culture, which uses the Gregorian calendar, together with its own pattern. They follow the naming of ElementToString, which already turns a value into display text in this class.

Setting the thread's culture once at start-up would cover everything in one stroke, but it would also change number formatting and string comparison everywhere else in the program. That is far too wide a side effect for four date patterns. Keeping only the methods and leaving the patterns bare is also weaker, since the existing calls would go on showing dots until each one is moved over. With both in place, the separators are right at once and the year is right for any screen that uses the methods.

This leaves a limit that I want to be plain about. A screen that still calls string.Format with the pattern alone keeps the year of the device calendar, so the th-TH example there stays 2561/03/05 09:07, while BattleLogDateToString gives 2018/03/05 09:07 for the same value. The header comment says so, to guide whoever writes the next call. Moving the existing screens over is a simple follow-up. The best ranking and period screens probably pass DateTime values, but that has to be checked first, because the methods accept nothing else.

The methods do not convert time zones. The battle log and the replay list call ToLocalTime before formatting, and a second conversion inside a helper would be surprising for a value whose kind is unspecified, because ToLocalTime treats such a value as UTC and would shift it. The parameter comments therefore say that the date is shown as it is given. The period method likewise prints its start and end in the order they arrive and does not judge them.

The header comment needs attention as well. It currently offers yyyy/MM/dd HH:mm as the example of the specifiers in use, which would no longer match the patterns and would invite someone to write the next one with bare separators. I restate it with the quoted form and the reason for it. The new methods need DateTime and CultureInfo, so System and System.Globalization are imported. The invariant culture sits in one private field, so that all four methods visibly share the same choice.

A test should set the current culture explicitly and restore it afterwards. Under de-DE, string.Format with each of the four patterns should give slashes and colons only. Under th-TH, each method should give 2018 for the sample date, including both ends of the period. Under ja-JP with default settings, the patterns and the methods should agree with each other and with the text shown now. A sample with a single-digit month, day and hour is worth using, because it also pins down the zero padding.

@@ -2,10 +2,15 @@
  * Shared static values for the terminal screens. They cover master-data limits, the state names
  * that TerminalControllerBase.Out plays, resource paths, sprite-name tables indexed by screen or
  * result, and string.Format patterns for counts, percentages, opponents and dates. The date
- * patterns use .NET custom date format specifiers such as yyyy/MM/dd HH:mm. RANKING_BOARDER is the
- * cut-off TerminalTopController uses: an AP rank above it is shown as TEXT_RANK_OUT.
- * ElementToString turns a card colour into its display label.
+ * patterns use .NET custom date format specifiers with quoted separators, yyyy'/'MM'/'dd HH':'mm,
+ * because a bare slash or colon is replaced by the separator of the current culture. A pattern
+ * cannot choose the calendar, so string.Format with a pattern alone still shows the year of the
+ * device calendar; the date methods at the end of the class always show the Gregorian year.
+ * RANKING_BOARDER is the cut-off TerminalTopController uses: an AP rank above it is shown as
+ * TEXT_RANK_OUT. ElementToString turns a card colour into its display label.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 using Alralin;
 using Alralin.Modules.Data.interfaces;
@@ -167,6 +172,11 @@
 
         #region 文字列フォーマット
 
+        /// <summary>
+        /// 日付の文字列変換に使うカルチャ（端末の設定に関わらず西暦で表示する）
+        /// </summary>
+        private static readonly CultureInfo DATE_CULTURE = CultureInfo.InvariantCulture;
+
         /// <summary>文字表示：フォーマット1</summary>
         public static readonly string COUNT_FORMAT_1 = "{0}";
 
@@ -183,16 +193,16 @@
         public static readonly string BATTLE_LOG_CPUNAME_FORMAT = "VS {0} <color=#8aff00ff>(CPU)</color>";
 
         /// <summary>文字表示：日付</summary>
-        public static readonly string BEST_RANKING_DATE_FORMAT = "({0:yyyy/MM/dd HH:mm})";
+        public static readonly string BEST_RANKING_DATE_FORMAT = "({0:yyyy'/'MM'/'dd HH':'mm})";
 
         /// <summary>文字表示：対戦ログ：日付</summary>
-        public static readonly string BATTLE_LOG_DATE_FORMAT = "{0:yyyy/MM/dd HH:mm}";
+        public static readonly string BATTLE_LOG_DATE_FORMAT = "{0:yyyy'/'MM'/'dd HH':'mm}";
 
         /// <summary>文字表示：ランキング：表示日</summary>
-        public static readonly string RANKING_PERIOD_FORMAT = "{0:yyyy/MM/dd}～{1:yyyy/MM/dd}";
+        public static readonly string RANKING_PERIOD_FORMAT = "{0:yyyy'/'MM'/'dd}～{1:yyyy'/'MM'/'dd}";
 
         /// <summary>文字表示：対戦ログ：対戦日</summary>
-        public static readonly string REPLAY_DATE_FORMAT = "{0:yyyy/MM/dd}";
+        public static readonly string REPLAY_DATE_FORMAT = "{0:yyyy'/'MM'/'dd}";
         #endregion 文字列フォーマット
 
         #region 文字列変換
@@ -220,5 +230,50 @@
             return string.Empty;
         }
         #endregion 文字列変換
+
+        #region 日付変換
+        // These methods do not convert time zones: the caller passes the time it wants shown.
+
+        /// <summary>
+        /// 最高ランキングの日付を文字列に変換する
+        /// </summary>
+        /// <param name="date">日時（そのまま表示する）</param>
+        /// <returns>西暦の日時</returns>
+        public static string BestRankingDateToString(DateTime date)
+        {
+            return string.Format(DATE_CULTURE, BEST_RANKING_DATE_FORMAT, date);
+        }
+
+        /// <summary>
+        /// 対戦ログの日付を文字列に変換する
+        /// </summary>
+        /// <param name="date">日時（そのまま表示する）</param>
+        /// <returns>西暦の日時</returns>
+        public static string BattleLogDateToString(DateTime date)
+        {
+            return string.Format(DATE_CULTURE, BATTLE_LOG_DATE_FORMAT, date);
+        }
+
+        /// <summary>
+        /// ランキングの集計期間を文字列に変換する
+        /// </summary>
+        /// <param name="start">開始日（そのまま表示する）</param>
+        /// <param name="end">終了日（そのまま表示する）</param>
+        /// <returns>西暦の期間</returns>
+        public static string RankingPeriodToString(DateTime start, DateTime end)
+        {
+            return string.Format(DATE_CULTURE, RANKING_PERIOD_FORMAT, start, end);
+        }
+
+        /// <summary>
+        /// リプレイの対戦日を文字列に変換する
+        /// </summary>
+        /// <param name="date">日時（そのまま表示する）</param>
+        /// <returns>西暦の日付</returns>
+        public static string ReplayDateToString(DateTime date)
+        {
+            return string.Format(DATE_CULTURE, REPLAY_DATE_FORMAT, date);
+        }
+        #endregion 日付変換
     }
 }
